ReadSetting mixes three jobs in one body: deciding whether the cache can answer, picking the settings row for a key, and turning the stored text into the setting's type. The rules for row choice and for enum versus other types are buried between cache steps, and a cache hit looks the same name up twice. Make each of these rules readable on its own, with the caching flow short enough to check at a glance. Cached values, unset defaults, accepted text and thrown exceptions must all stay as they are, and no property should need to change.

ReadSetting has to do three separate things. It answers from cache_Value when the name is there, otherwise it takes the first row of CommonMethods.Settings whose OperationID equals the key, and then it converts that row's Value. All three sit in one sequence, so the comment about UserID and the one about enum parsing interrupt the part that matters most for correctness, namely when something is cached and when it is not.

The flow has some awkwardness of its own. A hit calls ContainsKey and then reads the indexer, two lookups for one answer. On a miss, the row object is held in a local although only its Value is ever used. The conversion is a conditional expression with a cast on one side and an extension call on the other, and it is the only statement of which text each type accepts. Anyone checking that rule against what SaveSetting writes has to pick it out of the caching code.

I plan to give the row lookup and the conversion a private method each, and leave ReadSetting with the cache decision, the unset exit and the Add. FindSettingText takes a key and returns text or null, and ParseSetting takes text and returns a T. Neither touches cache_Value, so the caching policy stays in one place. The comments on row choice and on enums move with the code they describe, the opening summary names the two steps, and the remark on ControlDateToExportSubSystemToDocument points at the method that now holds the parsing rule.

The other candidate is the accessors, where every getter repeats its own name and a default. Reworking those would touch nearly every property for a purely textual gain, and would leave the tangled helper as it is. I also see no reason to wrap value?.ToString() on the saving side, since it is already a single plain expression. Keeping the signature of ReadSetting fixed means no property has to move.

The null entry is the case I watch most closely. Saving an empty Guid? stores null in the cache, and the payroll settings form really does assign null to codes such as PayrollCodingForPrepayment. TryGetValue reports true for a key whose value is null, so the entry still counts as a hit and the cast yields a null Guid?. Testing the fetched object against null instead would be wrong, because it would send such a read back to the settings rows.

Two inputs show that results hold. With nothing cached and a row whose Value is "NotCheck", the present conditional goes to Enum.Parse and gives the NotCheck member, which is then cached; ParseSetting takes the same branch with the same text and gives the same member. With "notcheck" in the row, Enum.Parse throws an ArgumentException today because the case differs, and it throws the same one from ParseSetting. In both versions the exception passes through ReadSetting before the Add, so nothing is cached.

A missing row and an empty one also keep their meaning. FindSettingText gives null when FirstOrDefault finds nothing and "" when the row holds an empty string, and the string.IsNullOrEmpty check returns unset for either, again without caching. Both new methods are called from the same point in ReadSetting as the code they take over, so lookup and conversion still run under the lock. The class is partial, so it still has to be checked that no other part already declares a member with either name; a clash would probably show up at compile time.

A test should pin down four things: a cached null Guid? is returned without consulting the rows, an empty Value returns the default and a later non-empty one is picked up, an enum round-trips through its member name, and unparsable text throws and leaves the name uncached. If two rows share a key, the first one should win.

@@ -1,9 +1,10 @@
 /*
  * Exposes typed company-wide settings for archiving, document coding and payroll coding as static
  * properties, and every getter and setter goes through two shared helpers. ReadSetting answers
- * from the shared cache_Value dictionary when it can. Otherwise it converts the matching row of
- * CommonMethods.Settings. SaveSetting updates the cache, stores the value as text through
- * Setting.InsertOrUpdate and then calls ChangeTableVersion. Each accessor also assigns its result
+ * from the shared cache_Value dictionary when it can. Otherwise FindSettingText fetches the text of
+ * the matching CommonMethods.Settings row and ParseSetting converts it. SaveSetting updates the
+ * cache, stores the value as text through Setting.InsertOrUpdate and then calls
+ * ChangeTableVersion. Each accessor also assigns its result
  * to the matching BLLCommon.BLLUserSetting member, so the business-layer copy holds whatever this
  * process last read or saved. The cache is keyed by property name, and the cast in ReadSetting
  * only succeeds when every writer of a name stores a value of that property's type.
@@ -33,26 +34,41 @@
                 // A hit returns the stored object cast to T, whether ReadSetting converted it or
                 // SaveSetting put it there. A null stored by saving an empty Guid? unboxes back to
                 // a null Guid?.
-                if (cache_Value.ContainsKey(name))
-                    return (T)cache_Value[name];
-                // Only OperationID is compared, so the first row with this key is taken whatever
-                // its UserID. No per-user filtering happens at this point.
-                var setting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == key);
+                if (cache_Value.TryGetValue(name, out var cached))
+                    return (T)cached;
+                var text = FindSettingText(key);
                 // Nothing is cached on this path, so each later read scans CommonMethods.Settings
                 // again until a non-empty value turns up or one is saved.
-                if (string.IsNullOrEmpty(setting?.Value))
+                if (string.IsNullOrEmpty(text))
                     return unset;
-                // Enums go through Enum.Parse, which accepts the member name that SaveSetting
-                // writes via ToString. For example, NotCheck is saved as "NotCheck" and parses
-                // back to NotCheck. Every other type goes through the To<T> extension. No
-                // exception is caught here, so a failed parse leaves the lock, caches nothing and
-                // reaches the caller.
-                var value = typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), setting.Value) : setting.Value.To<T>();
+                // No exception is caught here, so a failed parse leaves the lock, caches nothing
+                // and reaches the caller.
+                var value = ParseSetting<T>(text);
                 // Only a value that converted successfully is cached, so the stored object already
                 // has type T and the cast on a later cache hit matches it.
                 cache_Value.Add(name, value);
                 return value;
             }
+        }
+
+        /// <summary>
+        /// The stored text of a setting, or null when its key has no row. Only OperationID is
+        /// compared, so the first row with this key is taken whatever its UserID. No per-user
+        /// filtering happens at this point.
+        /// </summary>
+        private static string FindSettingText(Guid key)
+            => CommonMethods.Settings.FirstOrDefault(q => q.OperationID == key)?.Value;
+
+        /// <summary>
+        /// Enums go through Enum.Parse, which accepts the member name that SaveSetting writes via
+        /// ToString. For example, NotCheck is saved as "NotCheck" and parses back to NotCheck.
+        /// Every other type goes through the To&lt;T&gt; extension.
+        /// </summary>
+        private static T ParseSetting<T>(string text)
+        {
+            if (typeof(T).IsEnum)
+                return (T)Enum.Parse(typeof(T), text);
+            return text.To<T>();
         }
 
         /// <summary>
@@ -187,7 +203,8 @@
 
         /// <summary>
         /// Defaults to NotCheck. The stored text must be a member name or a number, because
-        /// Enum.Parse without the ignore-case flag is case-sensitive and throws on anything else.
+        /// ParseSetting calls Enum.Parse without the ignore-case flag, which is case-sensitive and
+        /// throws on anything else.
         /// </summary>
         public static BLLCommon.EnumList.ControlDateToExportSubSystemToDocument ControlDateToExportSubSystemToDocument
         {
